The machine-role marker is written only once per role for the life of the process. If a PC is moved from one role to another and then back, the return is ignored and the marker keeps naming the role the PC has left. Roles that change quickly can also be written in either order. The marker should follow the confirmed role through every change, including a return to an earlier one, and should end on the latest. A refresh that brings no new role must still cause no further write, and writes stay off the UI thread.

The class promises to keep the marker in step with sign-in, but it only does so while a role is new to the process. `_attempted` is a set of every role ever asked for, and `StampIfConfirmed` leaves as soon as `Add` says the role is already in it. That works well against repeated refreshes. It also means that a role, once asked for, can never be asked for again.

Take a device whose confirmed role maps to "a", then to "b", then to "a" again. Under the present lines the first call adds "a" and starts a write, and the second adds "b" and starts another. The third finds "a" in the set and returns. The marker file, which holds what was written last, is left at "b" while the session says "a". Nothing later in the same process repairs that, because both values are now used up.

The set answers the wrong question. What matters is whether the role differs from the one last asked for, not whether it was ever seen. So I replace the set with a single `_askedRole` and compare against it ordinally, as the set did. With the same sequence, the third call finds "b" in `_askedRole`, sees that "a" differs, and asks for a third write. For "a", "a", "a" only the first call starts any work, exactly as today.

An alternative is to keep the set and clear it when a different role arrives. A set that only ever holds one item is just a more roundabout field, so I prefer the field. Another is to drop the check altogether and write on every session change, but that gives up the protection against refreshes which the present comment names as the reason for the set.

Once a role can come back, the order of the writes matters more. Each attempt is now its own `Task.Run`, so two attempts started close together may overlap or finish in either order. With "b" and then "a" in quick succession, the "b" write could land last and leave the same wrong marker by another route. I therefore queue each attempt behind `LastAttempt` with `ContinueWith`. The property starts as `Task.CompletedTask`, so the first attempt has something to follow and needs no special case.

The choice of scheduler and options is deliberate. Passing `TaskScheduler.Default` keeps the work on the thread pool even when the caller is on the UI thread and the earlier task has already finished, since I do not ask for synchronous execution. `DenyChildAttach` matches what `Task.Run` does. A continuation without an outcome filter also runs after a faulted attempt, so one write that throws does not block the next role. The faulted task still has its own `FireAndForget` with the same label, so its reporting path is unchanged.

One race remains, and a plain last-role field would make it worse than the set does. `ConfirmedRole` is read before the lock is taken. Suppose one caller reads "a" and pauses, the session moves to "b", and a second caller reads "b" and gets the lock first. If the first caller then goes on, it sees "a" differ from "b" and queues a stale write at the end. With the set, a previously attempted "a" would have been dropped there, so I do not want to introduce this case.

Reading the session inside `_gate` would close it, but then the lock is held while calling into `_session`. If the session side raises its change event under a lock of its own, which I would have to check, the two locks could be taken in opposite orders. Instead, each call takes a number with `Interlocked.Increment` before it reads. Under the lock, a call whose number is below the newest one already accepted is dropped. In the example the first caller holds 1 and the second holds 2. After 2 is accepted, 1 is turned away and "b" stands. A notification raised after a change takes its number after that change, so the highest number reads the settled state.

The newest number is updated before the role comparison, so a refresh with the same role still counts as the latest look. A call that finds no confirmed role returns before the lock and updates neither value. Signing out and back in to the same role therefore starts no second write, which is also what happens today. The comment in `ConfirmedRole` spoke of roles being marked as attempted, so it now says that the last asked role is kept.

Failure handling stays almost as it is. The role is still recorded before its write runs and whatever its outcome, so refreshes do not retry a failed write. The one difference follows from the feature itself: leaving a role and returning to it asks again, even if its earlier write failed. I think that is right, because the return is a real change. The queue has one cost: a write that never finishes would hold up later ones. The write is probably short local file work, so I accept that.

I considered skipping a queued write when a newer role is already waiting behind it. It would save an occasional write, but a passing role that gets a marker today would then get none, and the end result is correct without it. Public names and signatures are unchanged. `LastAttempt` keeps its type, and now completes only after the earlier attempts too, which makes it more useful to a test that awaits it.

A test should replace `Write` with a recorder, move the session through "a", "b", "a", await `LastAttempt` and expect those three values in that order. A second should raise several refreshes with one role and expect a single write. A third should make the first write throw and check that the next role is still written. Blocking the "a" write while "b" is asked for would pin down that the two do not overlap.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Lanlera.App.Composition;
 using Lanlera.Engine.Lifecycle;
@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Keeps the machine-role marker in step with sign-in. Whenever the session changes and the
-/// sign-in is confirmed, the role it names is written once per role, off the UI thread.
+/// sign-in is confirmed, the role it names is written if it differs from the one last asked
+/// for, a return to an earlier role included. Writes run one after another, in the order the
+/// roles came, off the UI thread.
 /// </summary>
 public sealed class MachineRoleStamp
 {
@@ -18,15 +20,22 @@
     private bool _started;
     private bool _toldNotElevated;
     private readonly object _gate = new();
-    // The roles already answered for this process, so a refresh of the same state does not run
-    // the work again.
-    private readonly HashSet<string> _attempted = new(StringComparer.Ordinal);
+    // The role last asked for in this process, so a refresh of the same state does not run the
+    // work again, while a move to another role, or back to an earlier one, does.
+    private string? _askedRole;
+    // Each look at the session takes a number before it reads. The newest look that found a role
+    // is kept, because one it has overtaken may hold a role the session has since left.
+    private long _lastLook;
+    private long _newestLook;
 
     /// <summary>The machine-role stamp to use; replaced by a test to touch no real file.</summary>
     internal Func<string, UiLog, RoleStampOutcome> Write { get; set; } =
         InstalledRoleWriter.Stamp;
 
-    /// <summary>What the attempt that just began was making of this device — in a test, awaited.</summary>
+    /// <summary>
+    /// What the attempt that just began was making of this device — in a test, awaited. It ends
+    /// only after every earlier attempt has ended.
+    /// </summary>
     internal Task LastAttempt { get; private set; } = Task.CompletedTask;
 
     public MachineRoleStamp(SessionStore session, SessionCoordinator identity, UiLog log)
@@ -47,7 +56,7 @@
             _started = true;
         }
         // Subscribing before the first stamp means a change arriving in between is not missed. Any
-        // duplicate call for the same role is absorbed by _attempted.
+        // duplicate call for the same role is absorbed by _askedRole.
         _identity.SessionChanged += StampIfConfirmed;
         StampIfConfirmed();
     }
@@ -59,7 +68,8 @@
     internal string? ConfirmedRole()
     {
         // Any missing piece gives null: no confirmed machine, no token or no role. The caller then
-        // does nothing and does not mark the role as attempted.
+        // does nothing and keeps the role last asked for, so signing out and back in to the same
+        // role does not write it again.
         if (!_session.IsMachineConfirmed) return null;
         LocalAgentState state = _session.State;
         if (string.IsNullOrWhiteSpace(state.AccessToken) ||
@@ -67,20 +77,36 @@
         return InstalledRoleWriter.RoleFor(state.Role);
     }
 
-    /// <summary>Stamps the confirmed role once per role, off the UI thread.</summary>
+    /// <summary>
+    /// Stamps the confirmed role, off the UI thread, whenever it differs from the one last asked
+    /// for. A device that goes back to an earlier role gets that role's marker again.
+    /// </summary>
     public void StampIfConfirmed()
     {
+        // The number is taken before the read, so the highest number has the freshest state.
+        long look = Interlocked.Increment(ref _lastLook);
         string? role = ConfirmedRole();
         if (role is null) return;
 
         lock (_gate)
         {
+            if (look < _newestLook) return; // A later look has already answered.
+            _newestLook = look;
+
             // The role is recorded before its write runs and whatever the write's outcome, so a
-            // failed write is not retried in this process.
-            if (!_attempted.Add(role)) return; // The same role's marker was already asked for.
-            Task attempt = Task.Run(() => Apply(role));
-            // This is set under the same lock as the Add, so it always refers to the most recently
-            // started role.
+            // failed write is not retried until the device has left the role and come back.
+            if (string.Equals(role, _askedRole, StringComparison.Ordinal)) return;
+            _askedRole = role;
+
+            // Queued behind the attempt before it, even a failed one, so the marker ends on the
+            // latest role. The default scheduler keeps the write on the thread pool.
+            Task attempt = LastAttempt.ContinueWith(
+                _ => Apply(role),
+                CancellationToken.None,
+                TaskContinuationOptions.DenyChildAttach,
+                TaskScheduler.Default);
+            // This is set under the same lock as _askedRole, so it always refers to the role most
+            // recently asked for.
             LastAttempt = attempt;
             attempt.FireAndForget(_log, "Machine role marker");
         }
